A hero card knows only two gestures: a tap and a drag. Pressing a card and keeping the finger still for several seconds is treated as an ordinary tap on release, so a screen that already uses the tap has no natural gesture left for something like opening hero details. Let a screen opt in to being told, while the finger is still down, that a card has been held still for a short, adjustable time. The release after a hold must not also count as a tap. Moving away, starting a drag or deactivating the card cancels the wait. Cards that do not opt in behave as today.

The card decides what a press meant only when the pointer comes up. OnPointerDown raises the card above its siblings and stores the press position in mPointDown, and OnPointerUp measures the distance to the release point and treats anything under 20 canvas units as a tap. Time plays no part in that decision, and the Update method is empty, so nothing looks at the press while it is still going on.

That leaves a screen with one static gesture. The tap already has two jobs, the info toggle when m_AllowShowInfoOnCard is set and the click callback, and a drag is reserved for moving the card. A formation screen that wants a tap to select and something else to open details has nowhere to attach the second action, and a player who instinctively holds a card gets the tap action on letting go.

Take a press at canvas position (100, 50) that is released at (103, 54). The distance is 5, which is below 20, so today it is a tap whether the finger stayed down for a tenth of a second or for three seconds. With a hold callback assigned and the default of 0.5 seconds, the short press is still a tap, while the long one reports the hero about half a second in, and its release does nothing further.

The hold should be reported during the press and not on release. Measuring the duration inside OnPointerUp would need less code, but the player would get no response until lifting the finger and would have to guess how long is long enough. Update is already declared and runs each frame, so it can watch the clock. A coroutine would also work, but it needs a handle and a stop call at every cancel point, whereas a single boolean, mIsHoldPending, can be cleared from anywhere.

Opting in follows the pattern the card already has for clicks and drops: a public Action field that stays null until somebody assigns it. OnPointerDown starts a wait only when mHeroHoldCallback is set, so a card without it never has a pending hold and never has its tap suppressed. The formation panel, for instance, assigns mHeroDropCallback and m_AllowDrag and knows nothing of holds, so its cards keep behaving as they do. The callback receives m_HeroModel, the same type the click callback takes, so one handler signature serves both.

Suppressing the tap needs a second flag, because by the time of the release mIsHoldPending is false after a cancelled wait just as it is after a reported hold. mIsHoldReported records that the callback was really invoked. OnPointerUp checks it before the distance test and returns early, which skips the info toggle and the click together. I set it just before invoking the callback, so the state is already consistent if the handler deactivates the card or throws. A new press clears it, so a release that never arrives cannot swallow a later tap.

Movement needs care because a card may or may not be draggable. When a drag really begins, at the point where OnBeginDrag records its starting positions, the wait ends at once, since the card is about to move under the pointer. When dragging is off, OnDrag is still called and simply returns at its m_AllowDrag guard. The distance check therefore has to sit before that guard, otherwise a finger sliding across a fixed card would still be reported as holding it.

For that check I reuse the tap tolerance. The literal 20f becomes MAX_TAP_DISTANCE with the same value, so a press is too far away for a hold exactly when it is too far away for a tap. On a fixed card pressed at (100, 50), a pointer at (112, 50) is 12 units away and the wait goes on, while one at (120, 50) is exactly 20 away and cancels it, matching the strict less-than on release. Cancelling only ends the wait; if the pointer returns and is released nearby, it is a tap as it is now.

A drag that starts after the hold has been reported is left alone. The card still follows the pointer and the drop callback still gets its position; only the tap is withheld. Blocking the drag as well would make a slow player unable to move a card that has both features on, which is a worse outcome than letting a screen see a hold followed by a drop.

Deactivation is the other way a press can end. Unity does not deliver the pointer release to an inactive object, so a card hidden during a press would keep its pending flag and report a hold as soon as it was shown again. Cards do get deactivated in this program, as the formation panel checks activeSelf before swapping. Clearing the flag in OnDisable closes that gap.

I measure with Time.unscaledTime, because this is a UI gesture and should not stall when a screen sets the time scale to zero. The duration is a public field with a default of 0.5f, so it can be tuned per prefab, and existing prefabs should pick up the default. The remaining imprecision is a long frame hitch: a quick tap during one could pass the limit if the card updates before the event system handles the release. I think that is acceptable. The comment at the top of the class describes the gestures, so it has to mention the hold too.

A test should pin down both sides of the opt-in. With no hold callback, a long still press must give one click on release. With one assigned, a short press gives one click and no hold, and a long press gives exactly one hold, however many frames follow, and no click or info toggle. Further cases are a fixed card with the pointer moved 20 units before the limit, a draggable card whose drag begins early, and a card deactivated mid-press and shown again later; none of these may report a hold.

@@ -3,8 +3,10 @@
  * mana bars from a HeroModel, and the Unity pointer and drag handlers move it. Pointer positions
  * are converted to centre-origin canvas coordinates using the canvas size cached in Start, so
  * Start must run before input arrives. A press and release close together counts as a tap and
- * reports the hero through mHeroClickCallback. When m_AllowDrag is set, a drag makes the card
- * follow the pointer and then hands the final position to mHeroDropCallback.
+ * reports the hero through mHeroClickCallback. When mHeroHoldCallback is set, a press kept still
+ * for m_HoldSeconds reports the hero there instead, and its release is not a tap. When m_AllowDrag
+ * is set, a drag makes the card follow the pointer and then hands the final position to
+ * mHeroDropCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,27 @@
 	Vector2 mSizeCanvas;
 	Vector2 mPointDown = Vector2.zero;
 	public Action<HeroModel> mHeroClickCallback;
+
+	/// <summary>
+	/// Optional. Called once per press, while the pointer is still down, when the card has been
+	/// held still for m_HoldSeconds. The release that follows is then not reported as a tap.
+	/// </summary>
+	public Action<HeroModel> mHeroHoldCallback;
+
+	/// <summary>
+	/// How long a press must last to count as a hold, in real seconds, so a time scale of zero
+	/// does not stop it. Only used when mHeroHoldCallback is set.
+	/// </summary>
+	public float m_HoldSeconds = 0.5f;
+
+	// Canvas units the pointer may move from the press before it is neither a tap nor a hold.
+	const float MAX_TAP_DISTANCE = 20f;
+	// True from the press until the hold is reported or cancelled.
+	bool mIsHoldPending;
+	// True once the current press has been reported as a hold.
+	bool mIsHoldReported;
+	float mPressTime;
+
 	public Action<Vector2, GameObject> mHeroDropCallback;
 	Vector2 mPointBeginDrag;
 	Vector2 mPosContentBeginDrag;
@@ -152,15 +175,24 @@
 		this.gameObject.transform.SetAsLastSibling ();
 		Vector2 mousePointerPosition = pointerData.position;
 		mPointDown = ConvertMousePointerToCanvasPosition (mousePointerPosition);
+		mPressTime = Time.unscaledTime;
+		mIsHoldReported = false;
+		mIsHoldPending = mHeroHoldCallback != null;
 	}
 
 	public void OnPointerUp (PointerEventData pointerData) {
+		mIsHoldPending = false;
+		// The press was already reported as a hold, so its release must not act as a tap too.
+		if (mIsHoldReported) {
+			mIsHoldReported = false;
+			return;
+		}
 		Vector2 mousePointerPosition = pointerData.position;
 		Vector2 mPointUp = ConvertMousePointerToCanvasPosition(mousePointerPosition);
 		float dist = Vector2.Distance(mPointDown, mPointUp);
 		// Less than 20 canvas units between press and release counts as a tap; a longer movement
 		// skips both the info toggle and the click callback.
-		if (dist < 20f) {
+		if (dist < MAX_TAP_DISTANCE) {
 			if (m_AllowShowInfoOnCard) {
 				m_GoInfo.SetActive (!m_GoInfo.activeSelf);
 			}
@@ -195,11 +227,21 @@
 		}
 		Vector2 mousePointerPosition = pointerData.position;
 		Vector2 pointerInWorldPosition = ConvertMousePointerToCanvasPosition (mousePointerPosition);
+		// The card is about to move with the pointer, so this press can no longer become a hold.
+		mIsHoldPending = false;
 		mPointBeginDrag = pointerInWorldPosition;
 		mPosContentBeginDrag = mRectTransform.anchoredPosition;
 	}
 
 	public void OnDrag (PointerEventData pointerData) {
+		// Drag events also reach a card that may not be dragged; there the hold is cancelled once
+		// the pointer is too far from the press to be a tap.
+		if (mIsHoldPending) {
+			Vector2 pointerPosition = ConvertMousePointerToCanvasPosition (pointerData.position);
+			if (Vector2.Distance (mPointDown, pointerPosition) >= MAX_TAP_DISTANCE) {
+				mIsHoldPending = false;
+			}
+		}
 		if (!m_AllowDrag) {
 			return;
 		}
@@ -224,7 +266,20 @@
 		}
 	}
 
+	void OnDisable () {
+		// An inactive card gets no pointer up, so a pending hold would otherwise be reported as
+		// soon as the card is shown again.
+		mIsHoldPending = false;
+	}
+
 	void Update () {
-
+		if (!mIsHoldPending || Time.unscaledTime - mPressTime < m_HoldSeconds) {
+			return;
+		}
+		mIsHoldPending = false;
+		if (mHeroHoldCallback != null) {
+			mIsHoldReported = true;
+			mHeroHoldCallback (m_HeroModel);
+		}
 	}
 }
